When a purchase delivery note is copied, the rule "reuse the copy already made, otherwise clone" is written out in full for every referenced entity. It matters most where several properties share a type: two domiciles, two currencies and four countries. There, one mistyped property name would still compile and would quietly attach the wrong entity. For these eight references, the rule should be stated once, and each should name its property and type only as often as needed. Copies must come out exactly as they do today. References whose type serves a single property can stay as they are.

The copy routine fills each reference property with a four-line if/else. If the reference is set and the map already holds it, the stored copy is used. Otherwise `MakeCopyOf` clones it with the same map. Both branches finish with an `as` cast to the entity type. The logic is sound. The trouble is that it is spelled out again for every property, and nothing but careful reading keeps the repetitions consistent.

Take `IdPaisSource`. Its name appears six times in its block: twice in the condition, once as the map index, once as the argument to `MakeCopyOf`, and twice as the target on the copy. The type `Paises` appears twice. The neighbouring blocks for `IdPaisEnvioSource`, `IdPaisProcedenciaSource` and `IdPaisProcedencia2Source` are the same shape with the same type, so a name carried over from one to another satisfies the compiler. If the index in one of them read the wrong property, the copy would get another country, or null if that one is absent from the map, and no exception would mark the spot.

That risk decides the scope. For a reference whose type no other property has, most slips of this kind would probably fail to compile or show up as null. The two `Domicilios`, two `Monedas` and four `Paises` references have no such protection, and they are also where sharing one copy through the map matters most. I limit the work to those eight. The remaining references can move over later in the same way, since the rule is identical, but converting all of them at once would make a long, monotonous change that is harder to review.

The shape I want is a small private generic method, `CopyReference<T>`, which takes the original and the map and returns the copy typed as `T`. Each property then becomes one assignment that names the source once, the target once and the type once. The parameter is `object`, as it is for `MakeCopyOf`, and the type argument is written at each call. That way the call site still states the expected type, and the conversion remains an `as` cast inside the method. The `where T : class` constraint is what allows `as T`.

The tempting alternative is to put the map lookup inside the two-argument `MakeCopyOf` and drop the condition everywhere. I decide against it because that method is public and static, and the entity's data class calls it directly with its own map when it clones itself. A lookup there would change what those calls return whenever the object is already mapped. That may even be desirable, but it is a change of behaviour and does not belong in a tidy-up. A separate private method leaves `MakeCopyOf` alone and affects only the eight assignments.

Consider an example with a shared object. Suppose `IdPaisSource` and `IdPaisEnvioSource` both hold the country P, and the map has no entry for it. Today the first block finds nothing and calls `MakeCopyOf`, which yields P1. If that clone records itself in the map, as the comment above these blocks assumes, the second block finds P and also assigns P1. With the new method the first call takes the `MakeCopyOf` path and returns P1, and the second call finds P and returns P1. Both properties share one object before and after.

Now the unset case. If `IdMonedaComisionSource` is null, the present condition stops at the null test, so `Contains` is never asked about a null key, and the else branch passes null to `MakeCopyOf`. The null test has to stay in front of the lookup, because a `Hashtable` throws on a null key. The new method keeps that order: it skips the lookup, calls `MakeCopyOf` with null, and the property ends up null as it does now.

Two rarer cases also need to hold. If the map holds an object of another type for a given key, the `as` cast gives null today, and `as T` gives the same. If the object cannot be cloned at all, the `NotSupportedException` still comes from `MakeCopyOf`, because nothing is caught on the way. One small difference is that the source property is read once per reference instead of up to three times. These getters are probably plain field reads, so I expect no visible effect, but that is worth a quick check.

The order of assignments stays put, with the delivery domicile before the origin one, the main currency before the commission one, and the four countries in their present sequence. This matters because the first reference to reach a shared object is the one that clones it. The comment introducing the pattern should mention that these three groups go through the new method, so that a reader who meets both styles knows they follow the same rule.

A test should build a delivery note whose two domicile properties hold one object, copy it, and check that the copy's two properties are the same instance and not the original. The same check applies to the currencies and to all four countries. A second case should give the four country properties four distinct objects with different keys and verify that each lands in its own property, which is precisely the mix-up the long form invites. A third should leave one reference of each type unset and expect null.

@@ -222,7 +222,9 @@
 			// or returns null when the reference is null. For example, if IdPaisSource and
 			// IdPaisEnvioSource hold the same Paises object and the first clone records itself in
 			// the map, the second lookup finds it and both properties share one copy. The as cast
-			// yields null if the stored copy is of another type.
+			// yields null if the stored copy is of another type. The domicile, currency and
+			// country references, whose types each serve several properties, apply this same
+			// rule through CopyReference.
 			if (IdSysAlbaranTransporteSource != null && existingCopies.Contains(IdSysAlbaranTransporteSource))
 			    copy.IdSysAlbaranTransporteSource = existingCopies[IdSysAlbaranTransporteSource] as AlbaranCompra;
 			else
@@ -257,15 +259,8 @@
 			
 			// Both domicile references below can point to the same Domicilios object. The shared
 			// map is what lets them resolve to one copy rather than two.
-			if (IdDomicilioEnvioSource != null && existingCopies.Contains(IdDomicilioEnvioSource))
-			    copy.IdDomicilioEnvioSource = existingCopies[IdDomicilioEnvioSource] as Domicilios;
-			else
-			    copy.IdDomicilioEnvioSource = MakeCopyOf(IdDomicilioEnvioSource, existingCopies) as Domicilios;
-			
-			if (IdDomicilioProcedenciaSource != null && existingCopies.Contains(IdDomicilioProcedenciaSource))
-			    copy.IdDomicilioProcedenciaSource = existingCopies[IdDomicilioProcedenciaSource] as Domicilios;
-			else
-			    copy.IdDomicilioProcedenciaSource = MakeCopyOf(IdDomicilioProcedenciaSource, existingCopies) as Domicilios;
+			copy.IdDomicilioEnvioSource = CopyReference<Domicilios>(IdDomicilioEnvioSource, existingCopies);
+			copy.IdDomicilioProcedenciaSource = CopyReference<Domicilios>(IdDomicilioProcedenciaSource, existingCopies);
 			
 			if (IdResponsableDescargaSource != null && existingCopies.Contains(IdResponsableDescargaSource))
 			    copy.IdResponsableDescargaSource = existingCopies[IdResponsableDescargaSource] as Empleados;
@@ -302,38 +297,16 @@
 			else
 			    copy.IdIncotermSource = MakeCopyOf(IdIncotermSource, existingCopies) as Incoterm;
 			
-			if (IdMonedaSource != null && existingCopies.Contains(IdMonedaSource))
-			    copy.IdMonedaSource = existingCopies[IdMonedaSource] as Monedas;
-			else
-			    copy.IdMonedaSource = MakeCopyOf(IdMonedaSource, existingCopies) as Monedas;
-			
-			if (IdMonedaComisionSource != null && existingCopies.Contains(IdMonedaComisionSource))
-			    copy.IdMonedaComisionSource = existingCopies[IdMonedaComisionSource] as Monedas;
-			else
-			    copy.IdMonedaComisionSource = MakeCopyOf(IdMonedaComisionSource, existingCopies) as Monedas;
+			copy.IdMonedaSource = CopyReference<Monedas>(IdMonedaSource, existingCopies);
+			copy.IdMonedaComisionSource = CopyReference<Monedas>(IdMonedaComisionSource, existingCopies);
 			
 			// Four country references follow, all typed Paises. Whenever the same country object
 			// appears in more than one of them, the map lookup is what keeps those references
 			// pointing to one shared copy.
-			if (IdPaisSource != null && existingCopies.Contains(IdPaisSource))
-			    copy.IdPaisSource = existingCopies[IdPaisSource] as Paises;
-			else
-			    copy.IdPaisSource = MakeCopyOf(IdPaisSource, existingCopies) as Paises;
-			
-			if (IdPaisEnvioSource != null && existingCopies.Contains(IdPaisEnvioSource))
-			    copy.IdPaisEnvioSource = existingCopies[IdPaisEnvioSource] as Paises;
-			else
-			    copy.IdPaisEnvioSource = MakeCopyOf(IdPaisEnvioSource, existingCopies) as Paises;
-			
-			if (IdPaisProcedenciaSource != null && existingCopies.Contains(IdPaisProcedenciaSource))
-			    copy.IdPaisProcedenciaSource = existingCopies[IdPaisProcedenciaSource] as Paises;
-			else
-			    copy.IdPaisProcedenciaSource = MakeCopyOf(IdPaisProcedenciaSource, existingCopies) as Paises;
-			
-			if (IdPaisProcedencia2Source != null && existingCopies.Contains(IdPaisProcedencia2Source))
-			    copy.IdPaisProcedencia2Source = existingCopies[IdPaisProcedencia2Source] as Paises;
-			else
-			    copy.IdPaisProcedencia2Source = MakeCopyOf(IdPaisProcedencia2Source, existingCopies) as Paises;
+			copy.IdPaisSource = CopyReference<Paises>(IdPaisSource, existingCopies);
+			copy.IdPaisEnvioSource = CopyReference<Paises>(IdPaisEnvioSource, existingCopies);
+			copy.IdPaisProcedenciaSource = CopyReference<Paises>(IdPaisProcedenciaSource, existingCopies);
+			copy.IdPaisProcedencia2Source = CopyReference<Paises>(IdPaisProcedencia2Source, existingCopies);
 			
 			if (IdSysPedidoSource != null && existingCopies.Contains(IdSysPedidoSource))
 			    copy.IdSysPedidoSource = existingCopies[IdSysPedidoSource] as PedidosCompra;
@@ -505,6 +478,20 @@
         }
     
         /// <summary>
+        /// Returns the copy already recorded for the given reference, or clones the reference with
+        /// the same map when none is recorded. A null reference gives null, and so does a copy
+        /// that is not of type T.
+        /// </summary>
+        private static T CopyReference<T>(object original, IDictionary existingCopies) where T : class
+        {
+            // The null test comes first because the map does not accept a null key.
+            if (original != null && existingCopies.Contains(original))
+                return existingCopies[original] as T;
+
+            return MakeCopyOf(original, existingCopies) as T;
+        }
+
+        /// <summary>
         /// Delegates to EntityHelper.Clone rather than to Copy, so the map-based logic above plays
         /// no part here.
         /// </summary>
